When a tutorial turns selectables back on, controls whose panel is hidden at that moment stay disabled for good. Controls that were already disabled before the tutorial started get switched on. Turning selectables back on should restore exactly the controls that were turned off, whether or not their objects are active. A call to turn them on with nothing turned off beforehand should therefore change nothing.

SetAllSelectablesActive uses the same search for both directions. It calls GameObject.FindObjectsOfType for UnityEngine.UI.Selectable and writes pActivate to the enabled flag of every result. That search returns only components on active GameObjects, so the set found when switching on need not match the set found when switching off. The method also never looks at the previous value of enabled, so the state before the tutorial is lost.

Take a shop panel with a buy button that is enabled and a locked button that the game keeps disabled. With the present lines, a call with false leaves both flags false. If the panel is still active, the call with true sets both to true, and the locked button becomes usable. If the panel has been hidden in between, the search finds neither button, and the buy button is still disabled when the panel opens again. With the new lines, the call with false remembers only the buy button, and the call with true sets only that one, in both situations.

I therefore keep a list, _disabledSelectables, of what the method itself switched off, and let the call with true walk that list instead of searching the scene. Widening the search to inactive objects would reach the hidden panel, but it would also switch on even more controls that the game had disabled on purpose. Keeping this inside SetAllSelectablesActive means its signature stays as it is. The visible difference for a caller is that passing true no longer enables everything in the scene. Any other script that relies on that effect still has to be checked, though the method's main user is probably the tutorial itself.

The method is probably called with false once per step, so the list has to survive several such calls. A control that is already off is skipped, which keeps the remembered entries from earlier steps and leaves the game's own disabled controls alone. If the tutorial re-enables one button for a step, the next call with false finds it enabled and adds it a second time. That duplicate is harmless, because restoring only sets enabled to true again. Remembered objects may also be destroyed before the restore, for example through a scene load, so each entry is compared with null, which Unity also reports for destroyed objects. The list is cleared afterwards, so that a later restore does not act on old entries.

A test should disable a scene with one enabled and one disabled selectable, deactivate the parent of the enabled one, restore, and check that the first flag is true and the second false. It should also cover two calls with false before one with true, a remembered selectable destroyed before the restore, and a call with true on a fresh component, which must leave every flag unchanged.

@@ -44,6 +44,10 @@
 	private GameObject[]			_curPulseGameObjects;
 	private Vector3[]				_curPulseObjsOriginScale;
 
+	// Selectables switched off by SetAllSelectablesActive(false) and not yet switched on again.
+	private System.Collections.Generic.List<UnityEngine.UI.Selectable>	_disabledSelectables
+		= new System.Collections.Generic.List<UnityEngine.UI.Selectable>();
+
 	public int CurrentTutorialStep
 	{
 		get { return this._curTutorialStep; }
@@ -174,12 +178,35 @@
 		}
 	}
 
+	// Deactivating switches off every enabled selectable in the scene and remembers it. Activating
+	// switches on only the remembered ones, even if their objects are inactive by then.
 	public void SetAllSelectablesActive(bool pActivate)
 	{
+		if (pActivate)
+		{
+			for (int i = 0; i < _disabledSelectables.Count; ++i)
+			{
+				// A remembered selectable may have been destroyed since, e.g. by a scene load.
+				if (_disabledSelectables[i] != null)
+				{
+					_disabledSelectables[i].enabled = true;
+				}
+			}
+
+			_disabledSelectables.Clear();
+			return;
+		}
+
 		UnityEngine.UI.Selectable[] selectables = GameObject.FindObjectsOfType<UnityEngine.UI.Selectable>();
 		for (int i = 0; i < selectables.Length; ++i)
 		{
-			selectables[i].enabled = pActivate;
+			// One that is already off was either remembered by an earlier call or disabled by the
+			// game itself, and must not be added here.
+			if (selectables[i].enabled)
+			{
+				_disabledSelectables.Add(selectables[i]);
+				selectables[i].enabled = false;
+			}
 		}
 	}
 
